The history tab forgets the chosen filter whenever its list has to be rebuilt. If I pick Missed, and the tab is then unloaded and opened again, the list comes back with every event, although nobody asked for All. The filter I picked should still apply when the history is loaded again, for as long as the tab exists. A filter picked before the history has finished loading should also take effect, instead of failing. All remains the starting filter, and the entries, their order and the behaviour of the separators stay as they are.

The history list on this tab is built lazily. SetHistoryListControlItemSource queues a callback at ContextIdle, and when filteredCommunicationEvents is null that callback creates the collection and wraps it in a new view. The null state is not only a first-use state: the comment on the method says that unloading can drop the collection, so the same branch runs again later in the life of the same tab.

The cause of the problem is the second constructor argument in that branch, which is always CommunicationEventFilter.All. That is right for a tab that has just been created and wrong for one where a filter has already been picked. The pick lives only inside the collection, because the selection handler passes it to SetFilterType and keeps no copy. When the collection goes, the pick goes with it.

Take Missed as an example. Under the present lines the handler matches the Missed label and calls SetFilterType(CommunicationEventFilter.Missed), and the list shows missed events. The tab is unloaded, the collection is dropped, and the next bind builds a new one with All. Nothing in the rebuild touches the combo box, so it probably still reads Missed while the list shows everything. That mismatch is worse than a plain reset, because the label above the list is then wrong.

The same gap shows up at the other end of the tab's life. Since the collection is created in an idle callback, there is a short stretch in which the tab is on screen and the field is still null. Every branch of the present handler calls SetFilterType on the field directly, so picking Today in that stretch ends in a NullReferenceException. Even if the call were merely skipped, the callback would then build the list with All and the pick would be lost. Both situations need the same thing: the choice has to be held somewhere other than in the collection.

So I add a currentFilter field to the control, starting at All, and let the rebuild pass it where it passes the constant today. The handler records the pick there first and forwards it to the collection only if there is one. With Missed, the rebuild now receives Missed. With an early Today, the handler stores Today and returns normally, and the pending callback creates the collection with Today. A tab on which nothing is ever picked still gets All, exactly as now.

An alternative is to work the filter out from SelectedFilter at rebuild time. That integer is a position in a list that also holds separators, so the rebuild would need its own table from positions to filter types, and it would rely on the property following the combo box, which is probably arranged in the markup but still has to be checked. Position 1 is a separator and means no filter at all, so even then I would need to remember the last real one. Storing the filter type itself avoids all of this.

Another alternative is to keep the old collection alive across unloads so that its filter survives. I reject that because dropping it looks like a deliberate release of the events it holds and of its hold on the event source. Remembering one value costs nothing by comparison and leaves that release alone.

The handler itself needs some reshaping. Today it is a chain of eight comparisons, each of which looks a label up again by its resource key and makes its own call on the collection. Recording the choice inside that chain would mean repeating the assignment and the check for a missing collection eight times, or splitting the chain from the call anyway. The same eight keys are also spelled out where the entries are built. I would rather state the pairing of label and filter type once, at the point where the entry is added, and let the handler ask for the result.

That is what AddFilterCategory does: it reads the label, adds it to filterCategories and records the label with its filter type in filterTypes. The separators are still added directly and get no row. The order of calls is the order of entries today, All, separator, Today, Yesterday, Last7Days, Last30Days, separator, Missed, Urgent, Deleted, so anything that depends on positions sees the same list. A label whose resource is missing still goes in as null, as it does now.

TryGetFilterType walks those rows in order and compares the selected item with each label by Equals, which is the comparison the chain makes. A Separator equals none of the strings, so the method returns false and the handler changes neither currentFilter nor the collection. If Urgent is active and a separator is somehow selected, the list is rebound with Urgent both before and after this change. I return a bool with an out parameter rather than falling back to the current filter, so that a separator does not trigger a SetFilterType call that it does not trigger today.

One small difference follows from reading each label once. The present handler looks the strings up at every selection, so if the application swaps its string resources while the tab is alive, the fresh strings no longer equal the entries already in the list, and no filter is applied. With the recorded labels the entry is compared with the very string it was built from, and the pick works. I consider that an improvement that comes with the pairing. Where the resources do not change, the two lookups give the same answer.

The rebuild relies on the collection's constructor treating its filter argument the way SetFilterType does. The parameter already has that type and already receives All, so accepting Missed or Last7 is what its signature promises, but I still want to check that the initial fill honours each value. The relative filters such as Today and Yesterday should probably be worked out against the date at construction, which is what someone reopening the tab would expect.

The choice lives in the control instance and nowhere else. I am not writing it to the saved control settings, since that would introduce a stored value with its own compatibility questions, and the need here is only that one tab does not contradict itself. A newly created tab therefore starts with All. The comment on SetHistoryListControlItemSource currently promises the All filter after an unload, so it has to describe the new rule instead.

A test should pin down four things. Picking Missed, dropping the collection and binding again must give a collection filtered by Missed. Picking Today before the idle callback has run must not throw and must give a collection filtered by Today. Selecting a separator after Urgent must leave Urgent in force, including across a rebuild. A tab with no pick must load with All, and the ten entries must come out in their present order. These need a dispatcher that can be pumped to ContextIdle and an Application that holds the label resources.

@@ -12,6 +12,7 @@
 
 namespace Calranex.Uc.Clients.CcClient.Client.UI.Controls {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
@@ -59,6 +60,19 @@
         /// </summary>
         private ObservableCollection<object> filterCategories = new ObservableCollection<object>();
 
+        /// <summary>
+        /// Label and filter type of every entry in filterCategories that stands for a filter, in
+        /// the same order. Separators have no row here.
+        /// </summary>
+        private readonly List<KeyValuePair<string, CommunicationEventFilter>> filterTypes =
+            new List<KeyValuePair<string, CommunicationEventFilter>>();
+
+        /// <summary>
+        /// The filter chosen last. It is kept apart from the filtered collection, so it outlives
+        /// an unload and can be set before the collection exists.
+        /// </summary>
+        private CommunicationEventFilter currentFilter = CommunicationEventFilter.All;
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -167,17 +181,42 @@
         /// entry. Selecting index 0 here makes the initial combo selection "All".
         /// </summary>
         private void SetFilterCategories() {
-            this.filterCategories.Add(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.All") as string);
+            this.AddFilterCategory("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.All", CommunicationEventFilter.All);
             this.filterCategories.Add(new Separator());
-            this.filterCategories.Add(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Today") as string);
-            this.filterCategories.Add(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Yesterday") as string);
-            this.filterCategories.Add(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Last7Days") as string);
-            this.filterCategories.Add(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Last30Days") as string);
+            this.AddFilterCategory("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Today", CommunicationEventFilter.Today);
+            this.AddFilterCategory("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Yesterday", CommunicationEventFilter.Yesterday);
+            this.AddFilterCategory("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Last7Days", CommunicationEventFilter.Last7);
+            this.AddFilterCategory("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Last30Days", CommunicationEventFilter.Last30);
             this.filterCategories.Add(new Separator());
-            this.filterCategories.Add(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Missed") as string);
-            this.filterCategories.Add(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Urgent") as string);
-            this.filterCategories.Add(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Deleted") as string);
+            this.AddFilterCategory("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Missed", CommunicationEventFilter.Missed);
+            this.AddFilterCategory("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Urgent", CommunicationEventFilter.Urgent);
+            this.AddFilterCategory("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Deleted", CommunicationEventFilter.Deleted);
             this.SelectedFilter = 0;
+        }
+
+        /// <summary>
+        /// Adds one filter entry to the combo box list and records the filter type that its label
+        /// stands for.
+        /// </summary>
+        private void AddFilterCategory(string resourceKey, CommunicationEventFilter filterType) {
+            string label = Application.Current.TryFindResource(resourceKey) as string;
+            this.filterCategories.Add(label);
+            this.filterTypes.Add(new KeyValuePair<string, CommunicationEventFilter>(label, filterType));
+        }
+
+        /// <summary>
+        /// Finds the filter type recorded for a combo box entry. Returns false for an entry that
+        /// stands for no filter, such as a Separator.
+        /// </summary>
+        private bool TryGetFilterType(object selectedItem, out CommunicationEventFilter filterType) {
+            foreach (KeyValuePair<string, CommunicationEventFilter> entry in this.filterTypes) {
+                if (selectedItem.Equals(entry.Key)) {
+                    filterType = entry.Value;
+                    return true;
+                }
+            }
+            filterType = default(CommunicationEventFilter);
+            return false;
         }
 
         public int SelectedFilter {
@@ -199,29 +238,13 @@
                 ComboBox comboBox = sender as ComboBox;
                 if (null != comboBox) {
                     this.ClearHistoryListControlItemSource();
-                    if (comboBox.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.All") as string)) {
-                        this.filteredCommunicationEvents.SetFilterType(CommunicationEventFilter.All);
-                    }
-                    else if (comboBox.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Today") as string)) {
-                        this.filteredCommunicationEvents.SetFilterType(CommunicationEventFilter.Today);
-                    }
-                    else if (comboBox.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Yesterday") as string)) {
-                        this.filteredCommunicationEvents.SetFilterType(CommunicationEventFilter.Yesterday);
-                    }
-                    else if (comboBox.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Last7Days") as string)) {
-                        this.filteredCommunicationEvents.SetFilterType(CommunicationEventFilter.Last7);
-                    }
-                    else if (comboBox.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Last30Days") as string)) {
-                        this.filteredCommunicationEvents.SetFilterType(CommunicationEventFilter.Last30);
-                    }
-                    else if (comboBox.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Missed") as string)) {
-                        this.filteredCommunicationEvents.SetFilterType(CommunicationEventFilter.Missed);
-                    }
-                    else if (comboBox.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Urgent") as string)) {
-                        this.filteredCommunicationEvents.SetFilterType(CommunicationEventFilter.Urgent);
-                    }
-                    else if (comboBox.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Deleted") as string)) {
-                        this.filteredCommunicationEvents.SetFilterType(CommunicationEventFilter.Deleted);
+                    CommunicationEventFilter chosenFilter;
+                    if (this.TryGetFilterType(comboBox.SelectedItem, out chosenFilter)) {
+                        this.currentFilter = chosenFilter;
+                        // Without a collection, the deferred bind creates one with currentFilter.
+                        if (this.filteredCommunicationEvents != null) {
+                            this.filteredCommunicationEvents.SetFilterType(chosenFilter);
+                        }
                     }
                     this.SetHistoryListControlItemSource();
                 }
@@ -234,8 +257,8 @@
         /// Queued at ContextIdle, so the work runs after pending layout and input work, and the
         /// loading text stays visible until then. The binding is added only when none exists, so
         /// repeated calls do not stack bindings. On first use, or after unload has dropped the
-        /// filtered collection, the source defaults to the All filter and a new view is built
-        /// around it.
+        /// filtered collection, the source is created with the filter chosen last, which is All
+        /// until the user picks another, and a new view is built around it.
         /// </summary>
         private void SetHistoryListControlItemSource() {
             this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (DispatcherOperationCallback)((state) => {
@@ -243,7 +266,7 @@
 
                 if (this.filteredCommunicationEvents == null) {
                     this.filteredCommunicationEvents =
-                        new CommunicationHistoryViewObservableCollection<CommunicationEvent>(ServicesClient.Instance.CommunicationEventManager.InstantMessageAndPresenceEvents, CommunicationEventFilter.All);
+                        new CommunicationHistoryViewObservableCollection<CommunicationEvent>(ServicesClient.Instance.CommunicationEventManager.InstantMessageAndPresenceEvents, this.currentFilter);
                     this.communicationEventsCollection = new CustomListCollectionView<CommunicationEvent>(new ReadOnlyObservableCollection<CommunicationEvent>(this.filteredCommunicationEvents));
                 }
 
